When the announcement panel re-syncs a record from the server, it swaps in the server's copy and forgets anything changed on the record since it was loaded. Someone editing an announcement can lose their text if a sync finishes first, or see it on screen while the record behind it already holds the old value. Changes that have not been sent yet should survive a re-sync, and everything else should come from the server. If both sides changed the same value, the user's one stays. After a successful save, the server's version must still win for what was sent.

SyncObject fetches the record and, when it gets one back, assigns it straight to Object. Whatever the previous instance held is gone at that point. Then it either calls RefreshContent, when UPDATED_AT differs and is not in year 1, or only reapplies the read-only state. Nothing between the fetch and the assignment asks whether the old instance carried values that the server has never seen.

Both branches lose data, in different ways. In the redraw branch the content is rebuilt from the server copy, so a changed title visibly reverts. In the other branch there is no redraw, so the controls probably go on showing what was typed while Object already holds the server value. The second is worse, because Post sends Object, and the next save would then send the old text under a screen that shows the new one.

This rests on the assumption that the section's manager writes edits into Object as the user makes them, rather than only at save time. That is probably so, since Post saves and sends Object directly without gathering anything first, but it still has to be checked against the manager. If values only reach Object at save time, the new handling finds nothing to keep and the sync runs as it does now.

To tell an unsent change from a stale value I need a third point of reference besides the local record and the incoming one: the values as they stood when the panel and the server last agreed. I keep them in _syncedValues. A value that differs from that reference was changed here; a value that matches it was not, and the server copy may replace it freely. Comparing only the local and the server record could not separate a user's edit from a change made elsewhere.

The simplest alternative is to skip the assignment whenever the record has been touched. I reject it because the panel would then stay on an old UPDATED_AT and miss changes to values the user never touched, and the next Post would push those old values back to the server. Merging value by value costs more code but loses neither side. Asking the user is another option, but it would interrupt typing for what is mostly a harmless combination.

The reference is filled where the record enters the panel: in the getter after loading or creating it, and in the setter. Using the setter means that Object = current in SyncObject moves the reference to the server's values on its own. The section opens this panel with -1 for a new announcement and with a real id for an existing one, and both routes go through that getter. A lookup that finds no record gives an empty set of values, so there is nothing to compare and no new failure.

The values are read through reflection over the public properties of Announcement, limited to strings and value types. Naming each property by hand would silently miss the next one that somebody adds. I leave out id, mobile_sync and UPDATED_AT, because the panel and the server manage those. PostSuccess writes the first two itself, and carrying an old UPDATED_AT onto a fresh record would break the very comparison that decides on a redraw. Properties holding other objects or lists are not carried over, since reference equality says nothing about whether they were edited.

Take a record loaded with the title "Office closed". The user changes it to "Office closed Friday", and the server returns a copy with a later UPDATED_AT and the title still "Office closed". Under the present lines Object becomes that copy and the redraw shows "Office closed". Under the new lines the title differs from the reference, so it is collected as unsent. The server copy becomes the record, with its new UPDATED_AT, and the title is set back to "Office closed Friday" before a second redraw.

Saving needs its own care. If the reference stayed at the values from loading, the sync inside PostSuccess would take everything just sent for unsent and override whatever the server made of it. So Post remembers the values right before sending, and PostSuccess adopts them as the reference before it syncs. If the user sends " Office closed " and the server stores "Office closed", the record matches what was sent, nothing counts as unsent, and the server's trimmed title is taken as it is today. Text typed while the request is running differs from what was sent and is kept.

A failed Post leaves the reference where it was, because only PostSuccess moves it to the values that were sent. The edits still count as unsent, and a later sync keeps them. Inside PostSuccess I set the reference after response.Data.id has been read, so a response without data still ends in the existing catch before the reference changes.

The order around SetOriginalValues matters. Its comment says the original values are reset to the synced record, and they should go on meaning that. If I put the user's values back first, the panel would probably take them as the unedited state and see nothing left to save. So the server copy is drawn and recorded exactly as now, and only then are the unsent values restored. The second RefreshContent runs only if the first one did; otherwise the controls still show the user's text and a redraw would only disturb typing. With nothing unsent, the sequence of calls is the same as today.

I collect the unsent values before the fetch, and again afterwards if a different instance comes back. The second pass catches what was typed while the request was running. The first is there in case the sync fills the existing instance and returns it, since by then the edits would already be overwritten. I also treat null and the empty string as equal. A text control can easily turn a null title into "", and counting that as an edit would blank out a title that the server has just supplied.

If both sides changed the same value, the local one stays. It is what the user is looking at, and saving the record would overwrite the server's value in any case. The price is that the other person's change to that one value goes unannounced, which I accept here: a conflict prompt would need new texts and a decision that goes beyond keeping typed input safe.

A test should pin down five cases: an edited title survives a sync with a newer UPDATED_AT; it also survives one with the same UPDATED_AT, on the record itself; a value nobody touched takes the server's content; after a successful Post the server's form of a sent value wins; and a null that became "" does not beat a title from the server. One more check is worth having, that id, mobile_sync and UPDATED_AT always come from the synced copy.

@@ -4,7 +4,9 @@
  * one general section, which an AnnouncementManager fills. Post saves the record locally and then
  * sends it to the API, and it keeps the response. PostSuccess must run after Post because it reads
  * that response to take the server id. It then re-syncs the record from the server and rebuilds
- * the title on the UI thread.
+ * the title on the UI thread. A re-sync takes the server's values but keeps the ones that were
+ * changed here and not sent yet. To tell them apart, the panel remembers the values on which it
+ * last agreed with the server.
  */
 using Prilatix;
 using static Prilatix.Enums;
@@ -16,7 +18,24 @@
 
 namespace RenlaVio {
     public class AnnouncementsDetailPanel : MainDetailPanel<Announcement> {
+        /// <summary>
+        /// The properties that are compared and carried over when the record is re-synced.
+        /// </summary>
+        private static readonly List<PropertyInfo> EditableProperties = FindEditableProperties();
+
         private CellSubLayout _general;
+
+        /// <summary>
+        /// The values of the record when it was loaded, synced or successfully sent. A value of
+        /// Object that differs from the one here is a change the server does not know yet.
+        /// </summary>
+        private Dictionary<PropertyInfo, object> _syncedValues = new Dictionary<PropertyInfo, object>();
+
+        /// <summary>
+        /// The values that the last Post sent. They become _syncedValues only in PostSuccess, so
+        /// after a failed Post the changes still count as unsent.
+        /// </summary>
+        private Dictionary<PropertyInfo, object> _sentValues = new Dictionary<PropertyInfo, object>();
 
         /// <summary>
         /// Holds the result of the last Post so that PostSuccess can read the server-assigned id
@@ -49,10 +68,14 @@
                     } else {
                         _object = PrilatixRepository.GetItem<Announcement>(Id_obj);
                     }
+                    _syncedValues = ReadValues(_object);
                 }
                 return _object;
             }
-            set { _object = value; }
+            set {
+                _object = value;
+                _syncedValues = ReadValues(value);
+            }
         }
 
         protected override List<DetailSubLayout> SubLayouts {
@@ -146,6 +169,8 @@
         public override ValroRo.InovaMsg Post() {
             response = null;
             Object.Save();
+            // Remembered before sending, so that text typed during the request is still unsent.
+            _sentValues = ReadValues(Object);
             if(Object.mobile_sync == ObjectStatus.New) {
                 response = ApiPortal.PostObject<Announcement>("api/announcement", Object);
             } else {
@@ -165,6 +190,8 @@
                 Id_obj = response.Data.id;
                 Object.id = response.Data.id;
                 Object.mobile_sync = ObjectStatus.Unmodified;
+                // The server has these values now, so its own version of them wins in SyncObject.
+                _syncedValues = _sentValues;
                 SyncObject();
                 InitTitle();
             } catch(System.Exception e) {
@@ -180,21 +207,37 @@
         /// Fetches the record through "api/announcement/mdevice/"; a null result keeps the current
         /// record unchanged. The content is fully redrawn only if UPDATED_AT changed and the new
         /// value is not a default date (year 1). Otherwise only the read-only state is reapplied.
-        /// In both cases the original values and edit info are reset to the synced record.
+        /// In both cases the original values and edit info are reset to the synced record. Values
+        /// that were changed here and not sent yet are put back after that, so they still count as
+        /// changes against the original values.
         /// </summary>
         public override void SyncObject() {
+            // Collected before the call in case the sync fills the existing instance.
+            var unsent = CollectUnsentValues();
             var current = PostManager.SyncObject<Announcement>(Object, "api/announcement/mdevice/", "", () => { RefreshContent(); }, tokenSource);
             if(current == null) {
                 return;
             }
+            if(!ReferenceEquals(current, Object)) {
+                // The old instance is intact; this also picks up what was typed during the call.
+                unsent = CollectUnsentValues();
+            }
             var lastModified = Object.UPDATED_AT;
             Object = current;
-            if(lastModified != Object.UPDATED_AT && Object.UPDATED_AT.Year != 1) {
+            bool redraw = lastModified != Object.UPDATED_AT && Object.UPDATED_AT.Year != 1;
+            if(redraw) {
                 RefreshContent();
             } else {
                 SetReadOnly(CheckReadOnly());
             }
             SetOriginalValues();
+            if(unsent.Count > 0) {
+                RestoreValues(unsent);
+                // Without a redraw the controls still show the unsent values.
+                if(redraw) {
+                    RefreshContent();
+                }
+            }
             UpdateEditInfo();
         }
 
@@ -221,5 +264,70 @@
                     , Colors.Gray
                     , OnBackPressed));
         }
+
+        /// <summary>
+        /// Finds the public read/write properties that hold a string or a value type. The id, the
+        /// sync state and UPDATED_AT are left out because they must always follow the server.
+        /// </summary>
+        private static List<PropertyInfo> FindEditableProperties() {
+            var properties = new List<PropertyInfo>();
+            foreach(var property in typeof(Announcement).GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+                if(property.GetGetMethod() == null || property.GetSetMethod() == null || property.GetIndexParameters().Length > 0) {
+                    continue;
+                }
+                if(property.Name == nameof(Announcement.id)
+                    || property.Name == nameof(Announcement.mobile_sync)
+                    || property.Name == nameof(Announcement.UPDATED_AT)) {
+                    continue;
+                }
+                if(property.PropertyType == typeof(string) || property.PropertyType.IsValueType) {
+                    properties.Add(property);
+                }
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Copies the editable values of a record; without a record the result is empty.
+        /// </summary>
+        private static Dictionary<PropertyInfo, object> ReadValues(Announcement record) {
+            var values = new Dictionary<PropertyInfo, object>();
+            if(record == null) {
+                return values;
+            }
+            foreach(var property in EditableProperties) {
+                values[property] = property.GetValue(record, null);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the values of Object that differ from the last ones agreed with the server.
+        /// </summary>
+        private Dictionary<PropertyInfo, object> CollectUnsentValues() {
+            var unsent = new Dictionary<PropertyInfo, object>();
+            // Object is read first because loading it also sets _syncedValues.
+            foreach(var pair in ReadValues(Object)) {
+                object synced;
+                if(_syncedValues.TryGetValue(pair.Key, out synced) && !SameValue(pair.Value, synced)) {
+                    unsent[pair.Key] = pair.Value;
+                }
+            }
+            return unsent;
+        }
+
+        /// <summary>
+        /// Null and "" count as the same, because a text control can turn one into the other
+        /// without any input from the user.
+        /// </summary>
+        private static bool SameValue(object left, object right) {
+            return object.Equals(left ?? "", right ?? "");
+        }
+
+        private void RestoreValues(Dictionary<PropertyInfo, object> values) {
+            foreach(var pair in values) {
+                pair.Key.SetValue(Object, pair.Value, null);
+            }
+        }
     }
 }
